Auto-rotate keeps running after the user switches photos, and it then turns the newly shown photo's camera. That photo's sweep angles were never reset, so it carries on from stale values. It may take one stray step and stop, or run out the remainder of an old sweep. A sweep should stay tied to the photo it started on, and switching photos should end it cleanly.

StartAutoRotate resets rotate_angle and totoal_angle on whatever record is current at that moment and starts rotateTimer. RotateTick does not remember that record. On every tick it reads rec from the view again, checks only for null and for a missing groundPlane, and then calls AutoRotateCamera on it. The stop test compares that record's totoal_angle with 2.5 times the sum of its left and right ranges. If "Next photo" or ShowPhoto changes the current record mid-sweep, the ticks move over to the new record, whose angles belong to no sweep at all. The root cause is that the sweep has no notion of which record it belongs to, even though its state lives on that record.

Two examples show the effect, with records A and B where B has left -20 and right 30, giving a limit of 125. Say a sweep starts on A and the user switches to B, whose totoal_angle is still 130 from an earlier finished sweep. The next tick turns B's camera once, and only then does 130 > 125 stop the timer. If B's totoal_angle is 40 instead, B keeps turning from a half-finished state until it probably passes 125. With the fix, the first tick after the switch sees that B is not the sweep's record. It stops the timer, resets SketchView.Opacity to 1 through StopAutoRotate, and never touches B's camera.

The fix follows the pattern the file already uses for curve extraction, where curvesRecord pins the overlay to one photo. StartAutoRotate stores the record in a new private field, rotateRecord, and resets the angles on it. RotateTick treats any mismatch between rec and rotateRecord like a missing record and stops. I considered making ShowPhoto stop the rotation instead. That would miss any other code that sets view.CurrImageRecord directly, whereas checking inside the tick catches every kind of switch. I also considered letting the sweep carry on against the stored record after the switch. That would turn a camera that is no longer on screen, which helps nobody and surprises the user when they come back to it.

StopAutoRotate clears rotateRecord, so the "Auto-rotate" toggle starts the next sweep cleanly on whatever is current then. When a sweep ends by reaching its limit, only the timer stops, as before. rotateRecord then keeps pointing at the finished record, which does no harm because the next StartAutoRotate overwrites it. The toggle still decides by rotateTimer.Enabled. The cmd wrapper already makes sure rec is non-null before StartAutoRotate runs, so storing rec needs no extra guard. The field's comment and the RotateTick comment are updated to describe the new stop reason.

A test should start auto-rotate on records[0], switch to records[1] with ShowPhoto, and drive one tick, probably through the timer or by reflection since RotateTick is private. It should then assert that rotateTimer is disabled, that SketchView.Opacity is 1, and that records[1].totoal_angle is unchanged.

@@ -47,6 +47,11 @@
         /// A Windows Forms timer that ticks about every 30 ms on the UI thread while auto-rotating.
         /// </summary>
         public Timer rotateTimer = new Timer { Interval = 30 };
+        /// <summary>
+        /// The record the current sweep started on. RotateTick stops rotation once the view shows
+        /// another record. Null before the first sweep and after StopAutoRotate.
+        /// </summary>
+        ImageRecord rotateRecord;
         /// <summary>
         /// The extractor that DrawOverlay draws, paired with the record it ran on.
         /// </summary>
@@ -249,14 +254,16 @@
         public void StartAutoRotate()
         {
             // Both angles restart at zero, so the stop test in RotateTick measures only this
-            // sweep.
-            rec.rotate_angle = rec.totoal_angle = 0;
+            // sweep. The record is kept so the sweep stays on the photo it started on.
+            rotateRecord = rec;
+            rotateRecord.rotate_angle = rotateRecord.totoal_angle = 0;
             rotateTimer.Start();
         }
 
         public void StopAutoRotate()
         {
             rotateTimer.Stop();
+            rotateRecord = null;
             SketchView.Opacity = 1f;
         }
 
@@ -264,8 +271,10 @@
         void RotateTick()
         {
             ImageRecord r = rec;
-            // A missing record or ground plane stops rotation at once and resets opacity.
-            if (r == null || r.groundPlane == null)
+            // A missing record or ground plane stops rotation at once and resets opacity. So does
+            // a photo switch: the new record's angles were never reset for this sweep, so turning
+            // it would continue from stale values.
+            if (r == null || r != rotateRecord || r.groundPlane == null)
             {
                 StopAutoRotate();
                 return;
